Menu items can only show a combo through the WinForms Shortcut or Keys values, and both paths silently lose information. A combo the Shortcut enum does not list maps to Shortcut.None. A menu shortcut with two or more combos maps to None as well. A menu item bound to such a shortcut shows nothing, even though the user has assigned keys to it. We want readable text such as "Ctrl+Shift+A" for any single combo, and text listing every combo of a menu shortcut. Menus could then display the assigned keys even when they cannot be bound as a native shortcut.

Today this class offers two ways to turn a combo into something a menu can show. ToMenuShortcut ORs the modifier bits onto KeyValue. It returns the result only if Enum.IsDefined accepts it, and Shortcut.None otherwise. ToKeys builds a Keys value and drops a key value that Keys does not define. For an IMenuShortcut, both only look at the combo list when it holds exactly one entry, and otherwise return None. These mappings are right for binding a native shortcut. They give a menu nothing to display whenever binding is impossible.

The gap is real for ordinary combos. Take Control plus Alt with key value 0x41. ToMenuShortcut computes 0x20041 | 0x40000 = 0x60041. If, as I expect, the Shortcut enum defines no value equal to that, the result is None and a menu item shows no keys at all. A menu shortcut with two combos fares the same: the Count == 1 checks return None whatever the combos are. WinForms menu items can show a free-text key hint next to the caption, so what is missing is a way to produce that text from a combo.

I considered leaning on Keys.ToString() over the ToKeys result. Its output does not read the way users expect. Modifiers come out as "A, Control, Alt", digits as "D1", and the undefined-key case has already been dropped by ToKeys. Several Keys members also share a value: Return and Enter, Prior and PageUp, Next and PageDown. Enum.ToString picks one of those names without any guarantee. So I build the text myself. There is one public ToDisplayString per interface, mirroring the existing ToMenuShortcut and ToKeys pairs, plus a private KeyDisplayName helper for the key part.

For a single combo, the modifiers come first in the fixed order Ctrl, Shift, Alt, followed by the key name, joined with "+". A key value of 0 contributes no name. That is what the static constructor produces for Shortcut.None, so that combo, with no modifiers, yields an empty string. KeyDisplayName maps the digit row 0x30 to 0x39 to its character. It names Enter, PageUp, PageDown and Backspace explicitly. It falls back to the Keys member name for other defined values. For a value Keys does not define, it writes "0x" plus the value as at least two hex digits, so it never drops the key silently as ToKeys does.

For an IMenuShortcut, every combo is converted in list order. Empty texts are skipped, and the rest are joined with ", ". This deliberately differs from ToMenuShortcut and ToKeys, which need exactly one combo. Display has no such limit, and showing all assigned combos is the point. An empty combo list gives an empty string, which matches ToMenuShortcut returning None for it.

Worked examples: Control with key value 0x41 gives 0x20041 from ToMenuShortcut, and "Ctrl+A" from the new method. Control and Alt with 0x41 gives "Ctrl+Alt+A" where the menu currently shows nothing. Control with 0x31 gives "Ctrl+1" rather than "D1". A shortcut holding Control+0x41 and Shift with 0x72 gives "Ctrl+A, Shift+F3". A combo with key value 0x0F, which Keys does not define, gives "0x0F" with its modifiers in front.

Nothing existing changes behaviour. validKeyCombos, ValidAsMenuShortcut, ToMenuShortcut and ToKeys stay as they are. The new methods only read Control, Alt, Shift and KeyValue, which the file already uses, plus GetKeyCombos. The header comment claims the Shortcut-based list is the set of combos a menu item can show, which stops being true, so I reword it to "bind" and mention the display text. I use string.Join over arrays and List<string>, both already available through the existing imports, so no new using is needed.

A test should pin down several cases: the modifier order for a combo with all three modifiers, the empty string for the Shortcut.None combo and for an empty list, the digit and Enter/PageUp/PageDown names, and the hex fallback for an undefined key value. It should also check that a two-combo menu shortcut lists both, in list order, separated by ", ".

@@ -1,7 +1,8 @@
 /*
  * Bridges key combos and WinForms menu keys. A static list of every combo representable by the
- * System.Windows.Forms.Shortcut enum serves as the set of combos a menu item can show, and helpers
- * map combos to Shortcut or Keys values. The modifier bits used match Keys.Shift (0x10000),
+ * System.Windows.Forms.Shortcut enum serves as the set of combos a menu item can bind, and helpers
+ * map combos to Shortcut or Keys values, or to display text such as "Ctrl+Shift+A" for any combo,
+ * including ones the Shortcut enum lacks. The modifier bits used match Keys.Shift (0x10000),
  * Keys.Control (0x20000) and Keys.Alt (0x40000).
  */
 using System;
@@ -76,6 +77,26 @@
 			return result;
 		}
 
+		public static string ToDisplayString(this IKeyCombo combo) {
+			List<string> parts = new List<string>();
+			if (combo.Control) {
+				parts.Add("Ctrl");
+			}
+			if (combo.Shift) {
+				parts.Add("Shift");
+			}
+			if (combo.Alt) {
+				parts.Add("Alt");
+			}
+
+			// Key value 0 (as produced by Shortcut.None) adds no key name, so that combo without
+			// modifiers gives an empty string.
+			if (combo.KeyValue != 0) {
+				parts.Add(KeyDisplayName(combo.KeyValue));
+			}
+			return string.Join("+", parts.ToArray());
+		}
+
 		public static System.Windows.Forms.Shortcut ToMenuShortcut(this IMenuShortcut shortcut) {
 			System.Windows.Forms.Shortcut result = System.Windows.Forms.Shortcut.None;
 
@@ -92,6 +113,19 @@
 				result = ToKeys(shortcut.GetKeyCombos()[0]);
 			}
 			return result;
+		}
+
+		public static string ToDisplayString(this IMenuShortcut shortcut) {
+			// Unlike ToMenuShortcut and ToKeys, every combo is shown, joined in list order, so a
+			// shortcut with several combos or with one the Shortcut enum lacks still has a text.
+			List<string> texts = new List<string>();
+			foreach (IKeyCombo combo in shortcut.GetKeyCombos()) {
+				string text = ToDisplayString(combo);
+				if (text.Length > 0) {
+					texts.Add(text);
+				}
+			}
+			return string.Join(", ", texts.ToArray());
 		}
 
 
@@ -123,5 +157,28 @@
 			int keyValue = ((int)value & 0xFFFF);
 			return new KeyCombo(Control, Alt, Shift, keyValue);
 		}
+
+		private static string KeyDisplayName(int keyValue) {
+			// Keys has several names for some values (Return/Enter, Prior/PageUp, Next/PageDown),
+			// so those and the digit row are named here rather than left to Enum.ToString.
+			if (keyValue >= (int)Keys.D0 && keyValue <= (int)Keys.D9) {
+				return ((char)keyValue).ToString();
+			}
+			switch ((Keys)keyValue) {
+				case Keys.Enter:
+					return "Enter";
+				case Keys.PageUp:
+					return "PageUp";
+				case Keys.PageDown:
+					return "PageDown";
+				case Keys.Back:
+					return "Backspace";
+			}
+			if (Enum.IsDefined(typeof(Keys), keyValue)) {
+				return ((Keys)keyValue).ToString();
+			}
+			// A key value Keys does not define is shown in hex instead of being dropped.
+			return "0x" + keyValue.ToString("X2");
+		}
 	}
 }
